Selectors give wrong answers at the edges of the number range. Whole-number arithmetic that outgrows 64 bits wraps round to the opposite sign, and dividing the smallest whole number by -1 raises an exception in the middle of matching. Comparing a large whole number with a floating-point one can call different values equal, and NaN counts as equal to itself and below every other number. Overflowing results should carry on as approximate numbers, mixed comparisons should be exact, and any comparison with NaN should be unknown. Ordinary selectors must keep their present results.

The selector tree works on two kinds of number, long for exact values and double for approximate ones, and `Binary` in `Operator` does both the arithmetic and the comparing. For everyday magnitudes it is right. The trouble sits at the edges, where the code applies the plain C# operators and `Convert.ToDouble` without asking whether the answer still means anything. A selector decides whether a message matches, so a wrong number there quietly becomes a wrong match.

The first fault is overflow. With two longs, `Binary` returns `x + y`, `x - y` or `x * y` directly, and unless the project is built with overflow checking, which I doubt, these wrap. Take a property x holding 9223372036854775807 and the selector `x + 1 > 0`. The sum comes out as -9223372036854775808, the comparison with 0 says smaller, and the selector is false for about the largest positive value a message can carry.

Division and negation have their own corner. The only divisor `Binary` guards against is zero, yet -9223372036854775808 / -1 has no long result either, and the runtime raises an overflow exception for it instead of wrapping. One odd property value can therefore throw out of an evaluation that otherwise expresses trouble as unknown. The `NEG` case has the milder form: negating that same value gives the same value back, still negative.

The second fault is in `Compare`. Two longs are compared exactly, and its comment says why: a double loses precision above 2^53. As soon as one side is a double, though, both go through `Convert.ToDouble` and the long loses exactly that precision. With x as the long 9007199254740993, `x > 9007199254740992.0` converts x to 9007199254740992.0, finds the two equal and answers false. The equality test on the same pair answers true.

The third fault is NaN. Dividing 0.0 by 0.0 yields it, as the comment beside the double arithmetic admits, and a property may hold one as well. `Compare` ends in `double.CompareTo`, which is a sorting order: NaN equals NaN and precedes everything else. So a NaN property satisfies `x < 5`, and `x = x` is true for it. Sorting needs such a rule, but a selector should not claim that something which is not a number is less than five.

For overflow I considered three outcomes. Raising an exception is what division does today by accident, and it is the worst of them, because matching has no use for it. Unknown would be defensible, since integer division by zero already gives it, but it throws away a perfectly usable answer: the sum above is clearly greater than 0. Continuing as a double keeps sign and magnitude, and double is already a kind of number that every operator accepts. I take that one.

A wider exact type would be the other candidate. `decimal` holds any sum of two longs but not every product, so it would still need a fallback to double, and it would bring a third kind of number into every comparison and open the question of whether its division truncates. That is a lot of rules for values that seldom occur. Two kinds with a clear boundary between them are easier to reason about.

Detecting the overflow can be done with `checked` and a catch, but then a selector that overflows pays for an exception on each message it meets. Sign tests are cheap: a sum has overflowed when its sign differs from that of both operands, and a difference has when the operands differ in sign and the result differs from the first. For a product I divide back by the first factor and see whether the second returns. The factor -1 needs its own test, because dividing the wrapped product by -1 would hit the very exception I am removing.

For the mixed comparison, converting the double to long is the right direction, provided its range is checked first. A double at or above 2^63 exceeds every long, and one below -2^63 is under every long; both infinities fall into those tests. Anything else can be truncated to a long and compared exactly. If the whole parts agree, the fraction decides, which is a comparison of the truncated value with the double itself. That step is exact, since the whole part of a double is itself a double. Negative fractions work too: -3 against -2.5 compares -3 with -2 and is smaller, while -2 against -2.5 ties on the whole part and is then larger.

This also makes the overflow answer coherent. For x at 9223372036854775807, `x + 1 > x` puts the double 9223372036854775808.0 against a long. The old conversion would turn that long into the same double and call them equal, so promoting on overflow alone would leave the comparison false. With the range test the long is below the limit and the selector is true, as is `x + 1 > 0`. That is why I treat the two faults as one piece of work.

For NaN, the tree already has the value I want: null, for unknown. The ordering therefore becomes a nullable int, and `Binary` passes null on for equality, inequality and the four orderings alike. I prefer this to the IEEE habit of false for everything except inequality, because then `NOT (x < 5)` would be true for a NaN. With unknown, both the test and its negation stay unknown. Arithmetic on NaN still gives NaN, and dividing by 0.0 still gives an infinity or NaN; only the comparison afterwards changes.

I put the rules in one internal static class, `SelectorArithmetic`, instead of growing `Binary` further. Negation and division share the case of the smallest long, and both comparison paths share the ordering, so they belong together. `Binary` is then left to decide which operator applies and when operands do not match in kind. I keep its test that operators from `PLUS` up are arithmetic, with division as the remaining case, so the dispatch itself does not move.

Callers can notice one thing beyond the corrected matches. The evaluator hands back the value of a valid root selector directly, so a purely arithmetic selector that overflows now yields a double where it used to yield a wrapped long. The type of such an operator is numeric rather than specifically long, so I expect nothing to depend on the old kind, but any code that casts the result is worth checking. The comments that describe number values have to say this as well.

Tests should pin the boundaries from both sides. 9223372036854775806 + 1 must stay a long while one more becomes a double, and the smallest long divided by -1, multiplied by -1 in either order, and negated must each give 9223372036854775808.0. Mixed comparisons need the 9007199254740993 case with the operands both ways round, a negative fraction and both infinities. NaN needs all six comparisons to give null. Beside these, 7 / 2 giving 3, 7 / 2.0 giving 3.5, 2 = 2.0 being true and a zero whole divisor giving null show that ordinary selectors are untouched.

@@ -4,6 +4,8 @@
  * Check; Check may also set the Type of an identifier whose type was unknown, and any conflict
  * gives INVALID. Evaluation recurses through Value. Value reads an identifier's value from the key
  * and normalises it, or calls Eval on any other node, so arithmetic sees only long and double.
+ * SelectorArithmetic holds the rules for those numbers: a long result that overflows goes on as a
+ * double, a long and a double compare exactly, and a comparison with NaN is unknown.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// A selector node that evaluates itself. Values are null (unknown), bool, string,
-  /// long (exact numbers), double (approximate numbers) or another object.
+  /// long (exact numbers), double (approximate numbers) or another object. A whole-number result
+  /// that no long can hold is a double.
   /// </summary>
   internal abstract class SelectorImpl : ISelector
   {
@@ -68,6 +71,124 @@
       if (own == SelectorConstants.UNKNOWN && id != null)
         id.Type = category;
       return own == SelectorConstants.UNKNOWN || category == SelectorConstants.UNKNOWN || own == category;
+    }
+  }
+
+  /// <summary>
+  /// Computes and compares the numbers of a selector, each of them a long or a double. Two longs
+  /// give a long if the result fits one and a double if it does not; a double on either side gives
+  /// a double. Nothing here throws on overflow, and null means unknown.
+  /// </summary>
+  internal static class SelectorArithmetic
+  {
+    // 2^63, the smallest double above every long. Its negative is exactly long.MinValue.
+    private const double LongLimit = 9223372036854775808.0;
+
+    internal static bool IsNumber(object value)
+    {
+      return value is long || value is double;
+    }
+
+    /// <summary>
+    /// The negated number, or null if the value is not a number.
+    /// </summary>
+    internal static object Negate(object value)
+    {
+      if (value is long)
+        return NegateLong((long) value);
+      return value is double ? (object) -(double) value : null;
+    }
+
+    internal static object Add(object a, object b)
+    {
+      if (!BothLong(a, b))
+        return Convert.ToDouble(a) + Convert.ToDouble(b);
+      long x = (long) a, y = (long) b;
+      long sum = unchecked(x + y);
+      // The sum has overflowed if its sign differs from the sign of both operands.
+      bool overflow = ((x ^ sum) & (y ^ sum)) < 0;
+      return overflow ? (object) ((double) x + (double) y) : sum;
+    }
+
+    internal static object Subtract(object a, object b)
+    {
+      if (!BothLong(a, b))
+        return Convert.ToDouble(a) - Convert.ToDouble(b);
+      long x = (long) a, y = (long) b;
+      long difference = unchecked(x - y);
+      // Only operands of different sign can overflow, and then the result loses the sign of x.
+      bool overflow = ((x ^ y) & (x ^ difference)) < 0;
+      return overflow ? (object) ((double) x - (double) y) : difference;
+    }
+
+    internal static object Multiply(object a, object b)
+    {
+      if (!BothLong(a, b))
+        return Convert.ToDouble(a) * Convert.ToDouble(b);
+      long x = (long) a, y = (long) b;
+      long product = unchecked(x * y);
+      // Dividing back finds an overflow; -1 is tested apart because long.MinValue / -1 throws.
+      bool fits = x == 0 || (x == -1 ? y != long.MinValue : product / x == y);
+      return fits ? (object) product : (double) x * (double) y;
+    }
+
+    /// <summary>
+    /// Long division truncates, so 7 / 2 gives 3, and a zero divisor gives null. With a double on
+    /// either side 7 / 2.0 gives 3.5, and dividing by 0.0 gives an infinity or NaN.
+    /// </summary>
+    internal static object Divide(object a, object b)
+    {
+      if (!BothLong(a, b))
+        return Convert.ToDouble(a) / Convert.ToDouble(b);
+      long x = (long) a, y = (long) b;
+      if (y == 0)
+        return null;
+      // long.MinValue / -1 is the one quotient that no long can hold.
+      return y == -1 ? NegateLong(x) : x / y;
+    }
+
+    /// <summary>
+    /// Negative, zero or positive as a is below, equal to or above b; null if either is NaN.
+    /// </summary>
+    internal static int? Compare(object a, object b)
+    {
+      if (BothLong(a, b))
+        return ((long) a).CompareTo((long) b);
+      if (a is long)
+        return CompareMixed((long) a, (double) b);
+      if (b is long)
+        return -CompareMixed((long) b, (double) a);
+      double x = (double) a, y = (double) b;
+      if (double.IsNaN(x) || double.IsNaN(y))
+        return null;
+      return x.CompareTo(y);
+    }
+
+    // Compares without turning the long into a double, which loses precision above 2^53.
+    private static int? CompareMixed(long x, double y)
+    {
+      if (double.IsNaN(y))
+        return null;
+      // Outside the range of long, infinities included, the double alone decides.
+      if (y >= LongLimit)
+        return -1;
+      if (y < -LongLimit)
+        return 1;
+      long whole = (long) y;
+      if (x != whole)
+        return x < whole ? -1 : 1;
+      // The whole parts agree, so any fraction of y decides.
+      return ((double) whole).CompareTo(y);
+    }
+
+    private static object NegateLong(long x)
+    {
+      return x == long.MinValue ? (object) LongLimit : -x;
+    }
+
+    private static bool BothLong(object a, object b)
+    {
+      return a is long && b is long;
     }
   }
 
@@ -242,31 +363,32 @@
           // A missing or non-string value gives unknown rather than false.
           return s == null ? null : (object) match(s);
         case SelectorConstants.NEG:
-          object n = Value(operands[0], key);
-          if (n is long)
-            return -(long) n;
-          return n is double ? (object) -(double) n : null;
+          return SelectorArithmetic.Negate(Value(operands[0], key));
         default:
           return Binary(Value(operands[0], key), Value(operands[1], key));
       }
     }
 
-    // Numbers compare and compute with numbers (exact if both are), strings and booleans compare
-    // for equality with their own kind; anything else, and integer division by zero, is unknown.
+    // Numbers compare and compute with numbers by the rules of SelectorArithmetic, strings and
+    // booleans compare for equality with their own kind; anything else, integer division by zero
+    // and any comparison with NaN is unknown.
     private object Binary(object a, object b)
     {
       // An unknown operand makes the comparison or arithmetic result unknown.
       if (a == null || b == null)
         return null;
-      bool numbers = (a is long || a is double) && (b is long || b is double);
+      bool numbers = SelectorArithmetic.IsNumber(a) && SelectorArithmetic.IsNumber(b);
       if (op == SelectorConstants.EQ || op == SelectorConstants.NE)
       {
         // Values of different non-numeric types do not compare: '1' = 1 gives null.
         if (!numbers && a.GetType() != b.GetType())
           return null;
         // Numbers compare by value across the two kinds, so 2 = 2.0 is true.
-        bool equal = numbers ? Compare(a, b) == 0 : a.Equals(b);
-        return equal == (op == SelectorConstants.EQ);
+        int? difference = numbers ? SelectorArithmetic.Compare(a, b) : a.Equals(b) ? 0 : 1;
+        // NaN is neither equal nor unequal to anything, itself included.
+        if (difference == null)
+          return null;
+        return (difference == 0) == (op == SelectorConstants.EQ);
       }
       if (!numbers)
         return null;
@@ -274,20 +396,23 @@
       // point are ordering comparisons.
       if (op >= SelectorConstants.PLUS)
       {
-        if (a is long && b is long)
+        switch (op)
         {
-          long x = (long) a, y = (long) b;
-          // Long division truncates, so 7 / 2 gives 3, and a zero divisor gives null.
-          return op == SelectorConstants.PLUS ? x + y : op == SelectorConstants.MINUS ? x - y
-            : op == SelectorConstants.TIMES ? x * y : y == 0 ? null : (object) (x / y);
+          case SelectorConstants.PLUS:
+            return SelectorArithmetic.Add(a, b);
+          case SelectorConstants.MINUS:
+            return SelectorArithmetic.Subtract(a, b);
+          case SelectorConstants.TIMES:
+            return SelectorArithmetic.Multiply(a, b);
+          default:
+            return SelectorArithmetic.Divide(a, b);
         }
-        // If either side is a double, both sides are converted: 7 / 2.0 gives 3.5, and dividing by
-        // 0.0 gives an infinity or NaN rather than null.
-        double dx = Convert.ToDouble(a), dy = Convert.ToDouble(b);
-        return op == SelectorConstants.PLUS ? dx + dy : op == SelectorConstants.MINUS ? dx - dy
-          : op == SelectorConstants.TIMES ? dx * dy : dx / dy;
-      }
-      int c = Compare(a, b);
+      }
+      int? order = SelectorArithmetic.Compare(a, b);
+      // NaN has no place in the order, so NOT (x < 5) is unknown for it just as x < 5 is.
+      if (order == null)
+        return null;
+      int c = order.Value;
       switch (op)
       {
         case SelectorConstants.GT:
@@ -300,13 +425,5 @@
           return c <= 0;
       }
     }
-
-    private static int Compare(object a, object b)
-    {
-      // Two longs compare exactly, which avoids the precision a double loses above 2^53.
-      if (a is long && b is long)
-        return ((long) a).CompareTo((long) b);
-      return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
-    }
   }
 }
